Asking StandardService for its connectors gets slower than it needs to be. Every GetConnectors call walks the whole name table again to fill a new array, although connectors change only when one is added or removed. The configuration code lists connectors whenever it searches a service, so the walk is repeated for an unchanged answer.

Make the listing cheap, and let adding and removing carry the cost. Callers must still get an array of their own, with the same connectors in the same order. A listing that overlaps a change should see the set from before or after it.

GetConnectors is the read side of the connector table, and today it does all its work on every call. It sizes an array from connectors.Values.Count, enumerates connectors.Values, casts each value to IConnector and stores it at nIndex. The result depends only on what the Hashtable holds, so two calls with no change in between do the same walk twice for the same answer.

A Hashtable is a poor thing to walk repeatedly. Its enumerator steps over the buckets, including the empty ones, and each value comes back as object and has to be cast. Each call also allocates an enumerator beside the array. None of this is large for one service with a few connectors, but the method runs per search: the configurator loops over GetConnectors() on a service, probably once for each service it examines while looking for a port.

The writes are the rare side. The comment on isRunning says that it gates configuration changes, so the connector set is meant to stay still while the service runs. That makes the writes the right place to pay. I keep a ready array in connectorSnapshot, refresh it when the table really changes, and let GetConnectors copy it.

I considered handing out connectorSnapshot itself, which would drop the allocation as well. That is not safe, because an array is mutable and today every caller owns what it gets. If one caller sorted it or set a slot to null, the next would see the damage. Clone() gives each caller a separate array of the same element type and length, and it copies the references as a block without touching the table. The saving is therefore the table walk, the casts and the enumerator; the one array per call remains, and I accept that.

Another option is to append the new connector to the array on add and close the gap on remove. That would quietly change the order. The existing comment says that the order follows Hashtable enumeration and not the order of adding, and an insertion can grow the table and move entries around. Filling the array from connectors.Values after each change keeps exactly the order that a fresh walk would give, because nothing alters the table between that change and the next one.

A third option is to mark the array stale on a change and rebuild it at the next listing. It would make a long run of adds cheaper, but it turns a read into a write: a listing thread could build from the old contents and store its result after a change had already marked the array stale. Rebuilding inside the change avoids that. The price is one walk per add, so attaching several connectors walks a growing table each time. For the handful of connectors that a service probably has, this is a small setup cost.

Take a service with connectors named 'http' and 'admin'. Under the present lines each GetConnectors() call allocates an array of length 2, enumerates the table and moves nIndex from 0 to 2. Ten calls mean ten walks. Under the new lines the second AddConnector leaves a connectorSnapshot of length 2, and ten calls make ten clones with no walk at all. If a caller sets element 0 of its result to null, the following call still returns both connectors.

Failure in AddConnector needs care. Hashtable.Add throws ArgumentException for a name already present, and the refresh comes after it, so a second 'http' leaves both the table and the prepared array with the first connector only. The exception reaches the caller as before. The assignment of connector.Service still comes ahead of the Add, so a rejected connector keeps that reference just as it does now; this is not something to alter here.

In RemoveConnector, the Remove call now runs even when no connector was found under the name, where it has no effect. I move it into the branch that handles a found connector, after connector.Service is set to null, and refresh there. Removing an unknown 'ftp' from the example service then does no rebuild and stays the silent no-op it is today. A found connector goes through the same two steps in the same order as before. No stored value can be null, since AddConnector uses connector.Service before it stores anything, so the branch covers every entry.

The one difference that a caller might notice concerns overlapping threads. Today a listing that runs while another thread adds a connector can fail in the middle of its enumeration, because the Hashtable enumerator detects the modification. With the new lines GetConnectors reads the field once and clones what it finds, and RebuildConnectorSnapshot fills a local array completely before assigning it. The listing therefore gets the set from before or after the change, never a half-filled one. This does not make concurrent adds and removes safe with each other, and I do not claim that it does.

An empty service must work too. The constructor sets connectorSnapshot to a zero-length array, so GetConnectors returns an empty array before anything is attached, as it does now, and after the last connector is removed the rebuild gives length 0 again. HasConnectors keeps reading connectors.Count, which is already cheap and gains nothing from the array.

Tests should pin the contract and not the timing. They should check the empty service, the contents after adds and after a remove, a rejected duplicate that leaves the listing unchanged, and an unknown name on removal. They should also check that two calls return distinct arrays and that writing into one does not show in the next. For the order, a test can compare the listing with the values of a separate Hashtable given the same names in the same sequence, though with randomised string hashing that comparison is only dependable within a single process.

@@ -21,6 +21,12 @@
 		private IEngine			engine;
 		private Hashtable		connectors;
 		/// <summary>
+		/// The values of connectors as an array, in Hashtable enumeration order. It is replaced as a
+		/// whole whenever a connector is added or removed and is never modified in place, so
+		/// GetConnectors can copy it without walking the table. It must not be handed out itself.
+		/// </summary>
+		private IConnector[]	connectorSnapshot;
+		/// <summary>
 		/// Set only after every component has started and cleared first when stopping; it gates
 		/// configuration changes and ProcessRequest.
 		/// </summary>
@@ -39,6 +45,7 @@
 			: base(name)
 		{
 			this.connectors = new Hashtable();
+			this.connectorSnapshot = new IConnector[0];
         }
 
         // ------------------------------------------------------------ Accessors
@@ -107,7 +114,10 @@
 			connector.Service = this;
 			// Connectors are keyed by Name. Hashtable.Add throws ArgumentException for a name
 			// already present and ArgumentNullException for a null name.
-			connectors.Add(connector.Name, connector);            
+			connectors.Add(connector.Name, connector);
+
+			// Reached only if Add succeeded, so a rejected connector never shows up in the listing.
+			RebuildConnectorSnapshot();
         }
 
 		public IConnector GetConnector(string name)
@@ -127,15 +137,8 @@
         public IConnector[] GetConnectors() 
         {
 			// The array order follows Hashtable enumeration, not the order in which connectors
-			// were added.
-			IConnector[] connectorArray = new IConnector[connectors.Values.Count];
-			int nIndex = 0;
-			foreach (IConnector connector in connectors.Values)
-			{
-				connectorArray[nIndex] = connector;
-				++nIndex;
-			}
-			return connectorArray;
+			// were added. Every caller gets its own copy and may change it freely.
+			return (IConnector[])connectorSnapshot.Clone();
         }
 
         /**
@@ -158,15 +161,39 @@
 
 			if (null != connector) 
 			{                
-				connector.Service = null;            
+				connector.Service = null;
+
+				// An unknown name leaves the table as it is, so only a real removal needs a
+				// new snapshot.
+				connectors.Remove(name);
+				RebuildConnectorSnapshot();
             }
-
-			connectors.Remove(name);
         }
 
 		public bool HasConnectors()
 		{
 			return (connectors.Count > 0);
+		}
+
+		/// <summary>
+		/// Brings connectorSnapshot in line with connectors. It has to be called after every change
+		/// to the table.
+		/// </summary>
+		private void RebuildConnectorSnapshot()
+		{
+			// The whole table is walked again instead of patching the old array, because adding an
+			// entry can reorder the Hashtable and the listing has to keep its enumeration order.
+			IConnector[] connectorArray = new IConnector[connectors.Count];
+			int nIndex = 0;
+			foreach (IConnector connector in connectors.Values)
+			{
+				connectorArray[nIndex] = connector;
+				++nIndex;
+			}
+
+			// Assigned only when complete, so a concurrent GetConnectors sees either the old or the
+			// new set.
+			connectorSnapshot = connectorArray;
 		}
 
 		public void ProcessRequest(IContext context)
